When the content-locker popup goes away, the rest of the app cannot tell how the player left it. Close and continue both just hide it, differing only in the click sound, and a click on unlock leaves no trace. Code that wants to react to the player's choice has nothing to go on. We want the mediator to tell interested code, once per showing as the popup hides, whether the player closed it, continued, or it was hidden some other way, and whether unlock was clicked meanwhile. Sounds, hiding and the unlock button's behaviour must stay as they are.

The mediator is where the popup's buttons are told apart, and the distinction is lost there. The close handler plays PlayCloseClickSfx and calls UIService.Hide; the continue handler plays PlayClickSfx and calls the same Hide with the same popup. The unlock handler plays PlayClickSfx and stops. Once Hide is called, nothing in the mediator says which button led to it, so other code can learn that the popup is hiding but not what the player chose.

The natural moment to report is the Hiding handler, because it runs however the popup comes to be hidden, as long as the mediator is subscribed. Raising something directly from the close and continue handlers would be shorter, but it would miss a hide started by other code, and a listener would then wait for an answer that never comes. So the click handlers only note what happened, and the Hiding handler delivers it. That gives three outcomes, Closed, Continued and Other, with Other as the zero value, so it describes a showing in which neither button was used.

I make it one public event, VisitEnded, carrying the exit reason and a flag for unlock. Separate events per button would push the work of combining them onto each listener, and unlock followed by continue is a different story from continue alone. A plain Action with two arguments is enough here; a dedicated arguments class would add a type for two values. ExitReason is nested in the mediator because it has no meaning apart from this popup.

State has to be scoped to one showing. The Showing handler therefore resets the reason to Other and the unlock flag to false, and marks a visit as open. The Hiding handler reports only if a visit is open, and closes it before raising the event. If Hiding is raised twice for one showing, perhaps after two quick clicks on close, the close sound still plays both times as it does today, but listeners hear one report.

Order matters in the click handlers. I cannot assume whether Hide raises Hiding synchronously or after an animation, so the reason must be stored before Hide is called; otherwise a synchronous Hiding would report Other for a real close. If Hiding arrives late instead, a second button may be clicked in between. The first choice should win, since that is the one that started the hide, so SetExitReason only writes while the reason is still Other.

Listeners may show the popup again from inside their handler. That would run Showing and reset the fields in the middle of the report. Since the open flag is cleared before the call and both arguments are evaluated by value before any listener runs, a new visit started there stays open, and every listener still receives the values of the visit that ended. The close sound plays before the event is raised, so a listener that throws cannot silence it.

Take a player who clicks unlock and then continue. Under the present lines the click sound plays twice, Hide is called once, and the two choices are forgotten. Under the new lines the same sounds and the same Hide call happen, and when Hiding fires the event carries Continued and true. A player who simply clicks close produces Closed and false, and a hide requested by other code with no clicks at all produces Other and false.

Deactivation needs one addition. If the mediator is deactivated while the popup is open, its Hiding handler is already unsubscribed, so no report goes out. Without clearing the open flag, a later activation could receive a Hiding that had no matching Showing and report stale values. Clearing it next to the view reference keeps both pieces of state tied to the same lifetime. I do not raise the event from Deactivation, because being detached from the view does not tell us the player left the popup.

UIService keeps this mediator in a protected field and builds it through InitializeMediator with the popup from its UI manager. Nothing about construction changes, so that call keeps working, and with no listener attached the null-conditional invoke does nothing. Because the field is protected, code outside UIService will probably need UIService to pass the report along; that belongs to whoever first consumes it. The remarks saying that unlock changes no state and that continue has the same effect as close stop being accurate, so they have to be reworded.

A test should drive the popup's events and pin down the arguments: close gives Closed, continue gives Continued, a bare Hiding after Showing gives Other, and a preceding unlock click turns the flag to true. It should also check that close followed by continue before Hiding still gives Closed, that a second Hiding gives no second report, that a new Showing starts clean after an unlock click, and that Hiding after reactivation without a Showing reports nothing. Finally, it should confirm that unlock alone still never calls Hide.

@@ -2,8 +2,10 @@
  * Connects the content-locker popup view to the sound and UI services. Activation casts the shared
  * view and subscribes five handlers, and Deactivation removes the same five and clears the
  * reference, so the handlers run only between those calls. Close and continue both hide the popup,
- * while unlock only plays a click sound and changes no state.
+ * while unlock only plays a click sound and leaves it open. The clicks are noted, and VisitEnded
+ * reports once per showing how the popup was left and whether unlock was clicked.
  */
+using System;
 using Modules.App.View.Mediators.Base;
 using Modules.App.View.UI.Popups;
 
@@ -17,6 +19,35 @@
         /// Typed view cast from _view in Activation; it is null after Deactivation.
         /// </summary>
         private ContentLockerPopup _contentLockerPopup;
+
+        /// <summary>
+        /// True from Showing until the visit is reported or the mediator is deactivated.
+        /// </summary>
+        private bool _isVisitOpen;
+
+        private ExitReason _exitReason;
+
+        private bool _unlockClicked;
+
+        #endregion
+
+        #region Visit report
+
+        /// <summary>
+        /// How the popup was left; Other means it was hidden without a close or continue click.
+        /// </summary>
+        public enum ExitReason
+        {
+            Other,
+            Closed,
+            Continued
+        }
+
+        /// <summary>
+        /// Raised once per showing, when the popup hides. The arguments are the exit reason and
+        /// whether unlock was clicked during that showing.
+        /// </summary>
+        public event Action<ExitReason, bool> VisitEnded;
 
         #endregion
 
@@ -43,41 +74,72 @@
 
             // Cleared only after unsubscribing, because the close and continue handlers read it.
             _contentLockerPopup = null;
+
+            _isVisitOpen = false;
+        }
+
+        /// <summary>
+        /// Keeps the first reason of a visit, because that click is the one that started the hide.
+        /// </summary>
+        private void SetExitReason(ExitReason exitReason)
+        {
+            if (_exitReason == ExitReason.Other)
+            {
+                _exitReason = exitReason;
+            }
         }
 
         #region Event methods
 
         private void ContentLockerPopup_Showing()
         {
+            _exitReason = ExitReason.Other;
+            _unlockClicked = false;
+            _isVisitOpen = true;
+
             _appInject.SoundService.PlayOpenPopupSfx();
         }
 
         private void ContentLockerPopup_Hiding()
         {
             _appInject.SoundService.PlayClosePopupSfx();
+
+            if (_isVisitOpen)
+            {
+                // Closed before the event is raised, so a listener may show the popup again.
+                _isVisitOpen = false;
+                VisitEnded?.Invoke(_exitReason, _unlockClicked);
+            }
         }
 
         private void ContentLockerPopup_CloseClicked()
         {
             _appInject.SoundService.PlayCloseClickSfx();
 
+            // Set before Hide, which may raise Hiding at once.
+            SetExitReason(ExitReason.Closed);
+
             _appInject.UIService.Hide(_contentLockerPopup);
         }
 
         /// <summary>
-        /// Plays the click sound only; the popup stays open.
+        /// Plays the click sound and notes the click for the visit report; the popup stays open.
         /// </summary>
         private void ContentLockerPopup_UnlockClicked()
         {
             _appInject.SoundService.PlayClickSfx();
+
+            _unlockClicked = true;
         }
 
         /// <summary>
-        /// Has the same effect as close; the only difference is which sound plays.
+        /// Hides the popup as close does; the sound and the reported exit reason differ.
         /// </summary>
         private void ContentLockerPopup_ContinueClicked()
         {
             _appInject.SoundService.PlayClickSfx();
+
+            SetExitReason(ExitReason.Continued);
 
             _appInject.UIService.Hide(_contentLockerPopup);
         }
